The login dialog always writes the user name back to configuration after a successful login and always fills it in again next time. On a shared machine the last person's name then sits in the field for the next person. There is no way to opt out. Users should be able to choose whether their name is remembered. That choice should persist between sessions. When it is off, the name should not be prefilled and any name stored earlier should be cleared. Existing installs must keep today's behaviour until someone changes the choice.

Today the constructor reads Configurator.Instance["userName"] and assigns it to Username unconditionally. The success branch of OnLoginCommand writes Username back under the same key and calls Configurator.Instance.Save(). Remembering the name is therefore hard-wired. Every successful login leaves a name in configuration, and every later opening of the dialog shows it. Nothing in the view model lets a user or the dialog say otherwise.

The need follows directly from the model's own job. It owns both the read and the write of that setting, so the opt-out belongs here as well. I want a bindable boolean, RememberUsername, that the dialog can attach a checkbox to. Its value should be stored alongside the user name so it survives restarts.

The value is stored under a second configuration key, "rememberUserName". The existing "userName" key keeps its name and its meaning, so saved configurations written by earlier builds still read correctly. Both key strings move into private constants. The constructor and the login path then cannot drift apart on spelling. The "userName" value does not change, only where it is spelled.

The default matters most. An existing install has no "rememberUserName" entry. The constructor already reads "userName" on a first run, before anything has been saved, so a missing key probably comes back as null or empty rather than throwing. I still have to check that against the configurator. A new helper, ReadRememberUsername, treats null, empty or anything that bool.TryParse rejects as true. That is deliberate. Treating a missing value as false would silently stop prefilling the name for everyone the moment this ships, and that is a visible regression nobody asked for.

When saving, I write RememberUsername.ToString(), which produces "True" or "False". bool.TryParse accepts those regardless of case, so the value round-trips cleanly. I considered saving the choice only when it changes, or saving it as soon as the checkbox toggles. Both are worse. Toggling and then cancelling should not change anything, just as cancelling does not change the stored name today. Writing both keys in the same place before the single existing Save() call keeps the two settings consistent with each other.

In the success branch, the user name value becomes RememberUsername ? Username : string.Empty. Clearing rather than leaving the old entry is the point of the feature. If someone turns remembering off, the name stored from their previous login must not survive and reappear when the option is later switched back on. The comment on that line still reads "store the username". I add a short comment above it saying the name is cleared when the user opted out, so neither comment is false.

The constructor sets RememberUsername from the helper first. It then prefills Username only when that flag is true. Strictly, a cleared entry would read back as empty anyway. But if the configuration file is edited by hand, or the flag is false while an old name is still present, the flag should win. The existing comment about reading the name from the last successful login gets a clause about the opt-out, so it stays true.

The public surface stays as it is. IsAuthenticated, Username, UserPassword, the two commands and Authenticate keep their names and behaviour. The main window reads IsAuthenticated and Username after the dialog closes, and that still works. The Username property itself is never cleared here, only the stored copy, so the logged-in user name shown in the main window is unaffected whichever way the option is set. The code-behind creates the model with the parameterless constructor and pushes the password in from the PasswordBox. Both keep working.

The failure branch and Cancel are untouched. A failed login still warns with the same text and leaves the window open without saving anything, including the remember choice. Cancel still sets DialogResult to false and closes the window, again saving nothing. The header comment at the top of the file says the user name is stored back on success. I amend it to say this happens only when remembering is on, and that the choice itself is saved too.

Two examples show the difference. Take an existing install where "userName" holds "alice" and there is no "rememberUserName" entry. Today the dialog opens with Username set to "alice", and after a successful login "userName" is again "alice". With the new lines, ReadRememberUsername returns true because the entry is missing, so Username is still "alice". After login, "userName" is "alice" and "rememberUserName" becomes "True". That is the same visible behaviour plus one new entry. Now suppose the user clears the checkbox and logs in successfully as "bob". Today "userName" would become "bob" and the next dialog would show "bob". With the new lines, "userName" becomes empty and "rememberUserName" becomes "False". The next dialog finds the flag false and leaves Username null.

Outside this file, the login view needs a checkbox bound to RememberUsername before users can reach the option. Until it has one, the property stays true and behaviour matches today. Tests should pin down a few cases. A missing or unparsable flag must prefill as before. A false flag must suppress prefilling even when a name is stored. A successful login with the flag off must write an empty name and "False". A failed login or a cancel must leave both keys as they were.

@@ -1,9 +1,11 @@
 /*
  * View model for the login dialog. It prefills the user name from the configuration store, and its
  * Login command checks the name and password through the authentication proxy. On success it marks
- * the model authenticated, stores the user name back in configuration and closes the window passed
- * as the command parameter with a true DialogResult. On failure it warns and leaves the window
- * open, and Cancel closes the window with a false result.
+ * the model authenticated, stores the user name back in configuration (or clears it when the user
+ * chose not to have it remembered), stores that choice as well, and closes the window passed as
+ * the command parameter with a true DialogResult. The user name is only prefilled while the
+ * remember choice is on; a missing choice counts as on. On failure it warns and leaves the window
+ * open without saving anything, and Cancel closes the window with a false result.
  */
 namespace VelviNex.Client.Login
 {
@@ -14,10 +16,14 @@
 
     public class LoginViewModel : BindableBase
     {
+        private const string UserNameSettingKey = "userName";
+        private const string RememberUserNameSettingKey = "rememberUserName";
+
         private readonly IMessageBoxService _messageBoxService;
         private bool _isAuthenticated;
         private string _username;
         private string _password;
+        private bool _rememberUsername;
 
         public bool IsAuthenticated
         {
@@ -55,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user name is kept in configuration after a successful login and prefilled
+        /// the next time the dialog opens.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get
+            {
+                return _rememberUsername;
+            }
+            set
+            {
+                SetProperty(ref _rememberUsername, value);
+            }
+        }
+
         public RelayCommand<Window> LoginCommand { get; private set; }
         public RelayCommand<Window> CancelLoginCommand { get; private set; }
 
@@ -63,8 +85,12 @@
             LoginCommand = new RelayCommand<Window>(OnLoginCommand);
             CancelLoginCommand = new RelayCommand<Window>(OnCancelLoginCommand);
             _messageBoxService = App.Resolve<IMessageBoxService>();
-            // Reads the name stored by the last successful login.
-            Username = Configurator.Instance["userName"]; //restore the username
+            RememberUsername = ReadRememberUsername();
+            // Reads the name stored by the last successful login, unless the user opted out of remembering it.
+            if (RememberUsername)
+            {
+                Username = Configurator.Instance[UserNameSettingKey]; //restore the username
+            }
         }
 
         private void OnCancelLoginCommand(Window window)
@@ -89,7 +115,9 @@
                     window.DialogResult = true;
                 }
                 IsAuthenticated = true;
-                Configurator.Instance["userName"] = Username; //store the username
+                // The name is kept only if the user asked for it; otherwise any earlier stored name is cleared.
+                Configurator.Instance[UserNameSettingKey] = RememberUsername ? Username : string.Empty; //store the username
+                Configurator.Instance[RememberUserNameSettingKey] = RememberUsername.ToString();
                 Configurator.Instance.Save();
                 if (window != null)
                 {
@@ -110,5 +138,21 @@
             IsAuthenticated = true;
         }
 
+        /// <summary>
+        /// Reads whether the user name should be remembered. A missing or unreadable value means yes,
+        /// which matches the behaviour before the choice existed.
+        /// </summary>
+        private static bool ReadRememberUsername()
+        {
+            var stored = Configurator.Instance[RememberUserNameSettingKey];
+            bool remember;
+            if (string.IsNullOrEmpty(stored) || !bool.TryParse(stored, out remember))
+            {
+                return true;
+            }
+
+            return remember;
+        }
+
     }
 }
